The update window runs its check only once, as it loads. If that check fails, for example because the connection was down for a moment, the user sees a message telling them to try again, but the window gives no way to do so. They have to close it and open it again from the menu. The same applies when the window opens with a result that is already stale. Pressing F5 in the window should run the check again and show the fresh result. When a checker is available, the failure message should say that F5 retries.

Today `OnLoaded` does two jobs. It writes the running assembly version into `CurrentVersionText`, and if no `UpdateInfo` was passed in it sets the status line to "Checking for updates…", awaits `_checker.CheckAsync()`, turns an exception, a missing checker or a null result into a failed `UpdateInfo`, and renders it. Because all of that lives inside the `Loaded` handler, it can run only once per window. Nothing else in the class starts a check. The failure text says "Check your internet connection and try again", but the only way to try again is to close the window and open a new one.

The wanted behaviour is a refresh from inside the window. F5 is the usual refresh key on Windows, and I can bind it entirely in code-behind by overriding `OnKeyDown`. That leaves the XAML alone, so no new element needs to exist. A "Check again" button would be more discoverable, but it would have to be declared in the markup too. A key handler keeps the change within this class. To make the key discoverable, the failure message mentions it.

The fetch and render part of `OnLoaded` moves into a method that returns `Task`, called `RunCheckAsync`. `OnLoaded` still sets the version, still renders a supplied `_info` and returns, and otherwise awaits the new method. Behaviour on open is unchanged. The F5 handler starts the same method and discards the task. That is safe only because the method never throws: the try/catch around `CheckAsync` already swallows every exception and substitutes a failed result. The comment that justified the catch by pointing at the async void handler needs rewording. It should now say that neither caller observes the exception: the F5 path does not await the task, and `OnLoaded` is still async void.

Re-entrancy needs a guard. If the user holds F5 or presses it during the initial check, a second `CheckAsync` would start, and the later-finishing one would win, whichever it was. A `_checking` flag is set at the start of `RunCheckAsync` and cleared once the try/catch completes. The key handler ignores F5 while it is set. The handler also ignores F5 when `_checker` is null, because a re-run could only produce the same failure again. In both cases I still mark the key as handled, so an ignored F5 does not bubble any further.

A repeated check has state that the first check never had. `Render` replaces `CurrentVersionText` only when the result carries a non-empty `CurrentVersion`. If the first result carried one and the second does not, the old value would linger. So `RunCheckAsync` rewrites the assembly version first, through a small static helper shared with `OnLoaded`. The helper keeps the existing expression, `Version?.ToString(3) ?? string.Empty`. Second, during the new check `_info` still holds the previous result and `DownloadBtn` may be enabled. The button is disabled as the check starts and re-enabled only by `Render`, so a click cannot open a link the user is in the middle of replacing. The other fields keep showing the previous values until the new result renders. That seems acceptable because the status line already says a check is running.

The "closed while checking" test, `if (!IsLoaded) return;`, still applies after each run. The window may be closed while an F5-started check is in flight, just as with the first one. `_checking` is cleared before that early return, though after close it no longer matters.

For the failure text, `Render` now picks between two strings based on `_checker != null`. With a checker the message reads "…Check your internet connection and press F5 to try again."; without one it stays exactly "…Check your internet connection and try again.", because F5 does nothing there. The order of the branches, failure before unavailable before update available, is left as it is, and the comment that explains that order is kept, with one added line about F5.

Two examples. First, the window is opened through the menu path that passes a null `UpdateInfo`, and `CheckAsync` throws. Today the status shows the failure text with "try again", and F5 does nothing. After the change the same failure shows with "press F5 to try again". Pressing F5 shows "Checking for updates…" and disables Download. If the second call returns an `UpdateInfo` with `CheckSucceeded` true and `IsUpdateAvailable` true, the status becomes "A new version is available." and Download is enabled if the URL is non-blank. Second, the window is opened with a result already supplied, which is the other caller's path. Opening renders it as before, with no call to the checker. Pressing F5 now fetches a fresh result through `HostServices.Updates`, where before the key was ignored.

Focus is a possible catch. If the release notes box, probably a TextBox, has focus, F5 should still bubble up to the window as an unhandled KeyDown, because text boxes do not probably claim that key. Overriding `OnKeyDown` rather than `OnPreviewKeyDown` means any child that does handle F5 wins. That is the polite default. The override calls `base.OnKeyDown` first and returns early if the event is already handled.

A test should pin down several things. A failed first check followed by F5 calls `CheckAsync` a second time and renders the new status. F5 during a pending check does not start a second call. With a null checker, F5 makes no call, and the failure text keeps the plain "try again" wording. Download is disabled while a re-check is pending. The existing test that only asserts an `UpdateCheckWindow` is shown is unaffected.

@@ -3,28 +3,35 @@
  * IUpdateChecker once the window loads. OnLoaded fills in the running version, then either renders
  * the supplied UpdateInfo or awaits the checker. A missing checker, an exception or a null result
  * each becomes an UpdateInfo with checkSucceeded false. Render maps the UpdateInfo onto the status
- * line and fields, and the Download button opens the URL held in _info.
+ * line and fields, and the Download button opens the URL held in _info. Pressing F5 runs the check
+ * again with the same checker and renders the new result.
  */
 using System;
 using System.Diagnostics;
 using System.Reflection;
+using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Input;
 using BatchLayoutGeneratorPro.Abstractions;
 
 namespace BatchLayoutGeneratorPro.Views
 {
     /// <summary>
     /// Shows the result of an update check. With no result given, the check runs when the window
-    /// loads.
+    /// loads. F5 runs it again.
     /// </summary>
     public partial class UpdateCheckWindow : Window
     {
         private readonly IUpdateChecker _checker;
         /// <summary>
-        /// Replaced by the fetched result, so DownloadBtn_Click reads the same data that Render
+        /// Replaced by each fetched result, so DownloadBtn_Click reads the same data that Render
         /// displayed.
         /// </summary>
         private UpdateInfo _info;
+        /// <summary>
+        /// True while a check is running, so F5 cannot start a second one alongside it.
+        /// </summary>
+        private bool _checking;
 
         public UpdateCheckWindow(IUpdateChecker checker, UpdateInfo info)
         {
@@ -34,18 +41,44 @@
         }
 
         /// <summary>
-        /// The checker's exceptions are caught below because an exception leaving an async void
-        /// handler cannot be caught by any caller.
+        /// Renders the supplied result, or runs the check when the window opened without one.
         /// </summary>
         private async void OnLoaded(object sender, RoutedEventArgs e)
         {
-            CurrentVersionText.Text = Assembly.GetExecutingAssembly().GetName().Version?.ToString(3) ?? string.Empty;
+            CurrentVersionText.Text = AssemblyVersionText();
             if (_info != null)
             {
                 Render(_info);
                 return;
             }
 
+            await RunCheckAsync();
+        }
+
+        /// <summary>
+        /// F5 runs the check again, unless one is already running or there is no checker to ask.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Key != Key.F5) return;
+            e.Handled = true;
+            if (_checking || _checker == null) return;
+            _ = RunCheckAsync();
+        }
+
+        /// <summary>
+        /// The checker's exceptions are caught below because nothing observes them: the F5 handler
+        /// does not await this task, and an exception leaving the async void OnLoaded cannot be
+        /// caught by any caller.
+        /// </summary>
+        private async Task RunCheckAsync()
+        {
+            _checking = true;
+            // A previous result may have replaced the assembly version, and its download link must
+            // not be usable while the new result is pending.
+            CurrentVersionText.Text = AssemblyVersionText();
+            DownloadBtn.IsEnabled = false;
             StatusText.Text = "Checking for updates…";
 
             UpdateInfo result;
@@ -59,6 +92,7 @@
             {
                 result = new UpdateInfo(false, null, null, checkSucceeded: false);
             }
+            _checking = false;
 
             // The window may have been closed while the check ran.
             if (!IsLoaded) return;
@@ -66,13 +100,20 @@
             Render(_info);
         }
 
+        private static string AssemblyVersionText()
+        {
+            return Assembly.GetExecutingAssembly().GetName().Version?.ToString(3) ?? string.Empty;
+        }
+
         private void Render(UpdateInfo info)
         {
             // The order decides the message: a failed check wins over unavailable info, which wins
             // over an available update, so CheckSucceeded false with IsUpdateAvailable true still
-            // reports a failure.
+            // reports a failure. F5 is offered only when there is a checker to run again.
             if (!info.CheckSucceeded)
-                StatusText.Text = "The update check could not be completed. Check your internet connection and try again.";
+                StatusText.Text = _checker != null
+                    ? "The update check could not be completed. Check your internet connection and press F5 to try again."
+                    : "The update check could not be completed. Check your internet connection and try again.";
             else if (info.InfoUnavailable)
                 StatusText.Text = "Update information is currently unavailable.";
             else if (info.IsUpdateAvailable)
